The strategy page tests repeat the same plumbing in almost every case. The update page name, the editDeal and del/delSelect requests, and the "name already taken" and "deleted" message texts are all spelled out by hand. Two checks read word_list with the strategy name pasted into the SQL. This makes the tests noisy and means a change to the page or a message has to be made in several places. I'd like the tests to read as what they check, with the request and query details in one place each. Every existing assertion should stay as strict as it is today.

The test class already has two small helpers. IdOf looks up a strategy id by name with a parameterised query, and Add posts the addDeal form to GwStrategyUpdate.aspx with a fixed word list and pattern list. Everything else is written inline. The update page name appears in the Add helper, in the edit form request, in both editDeal posts and in both delete requests. The refusal text 该策略名称已经存在 is written twice and 删除成功 twice. The word_list lookups in AddRefusesATakenName and in the edit test are separate raw SQL strings with the name baked in as a quoted literal, unlike IdOf, which passes the name as @name.

The cause is simply that the helpers stopped at add and lookup-by-id. The edit and delete scenarios grew their own copies of the request shape. The delete test also builds the comma-joined id list for delSelect by string concatenation right inside the assertion.

I want to pull these into the same style the file already uses. I'll add a private constant for the update page and use it for every request to it. I'll add constants for the two repeated message texts. For reads, a WordListOf helper will mirror IdOf and pass the name through the @name parameter. For edits, I'll add an Edit helper that posts editDeal with the id and new name. There will also be an overload that also sends WordList and PatternList, because the two edit posts in the test differ on exactly that. Finally, a Delete helper will take the action and the strategy names, turn the names into ids with IdOf, join them with commas and issue the GET.

I considered a single Edit with optional word and pattern parameters. That would either send empty WordList and PatternList fields on the rename-only post or need branching to leave them out. Either way the request would differ from today's, and the refusal check should keep posting exactly what it posts now. Two overloads keep both requests identical to the current ones. For Delete I considered two helpers, one per action. But del and delSelect share everything except the action name and the number of ids. Passing the action explicitly keeps the test showing which server path it exercises. The names go in as params so one name and several names read the same. I'll use Array.ConvertAll with IdOf as the converter, so the file needs no new using directive for LINQ. IdOf stays static and keeps its signature.

WordListOf returns the raw object from TestDb.Scalar, not a string. The existing assertions compare "a;b" and "c" against that object. If the row were missing, they fail as an assertion rather than throwing from a ToString call. Keeping the object return keeps those failures the same. Moving from a quoted literal to a parameter makes no difference for 甲 and 丙. It only makes the helper usable for any name, including ones like R&D from the list test.

Take an example. With 乙 at id 7 and 丙 at id 8, the current delete line builds GwStrategyUpdate.aspx?action=delSelect&StrategyId=7,8 by concatenation. Delete("delSelect", "乙", "丙") converts the names in the same order, calling IdOf for 乙 and then 丙, and joins them into the same 7,8. So the request string is identical. For the single delete, Delete("del", "甲") yields GwStrategyUpdate.aspx?action=del&StrategyId= followed by 甲's id, as now. For the edit test, Edit(id, "乙") posts action=editDeal, StrategyId, StrategyName=乙 with the same arguments in the same order as the present inline call. Edit(id, "丙", "c", "y") posts the full form just as the second call does today.

Nothing about what the tests check changes. Each Assert.Contains, Assert.DoesNotContain and Assert.Equal keeps its expected value. The constants hold exactly the texts they replace. The ListFiltersByName test is untouched, and so is the 0L count check with its comment about PostgreSQL bigint. The comment above the delete test talks about ids joined by commas. That joining now happens in the helper, so I'll reword the comment in the test to say delSelect takes several ids at once, and note the comma joining on the helper where it happens. The file header still describes Add and IdOf correctly, so it can stay as it is.

The refactor should pin down that the helpers really produce today's requests. The existing assertions already do that: a wrong page name, action or id list would make 修改成功, 删除成功 or the final zero count fail. I'll keep the constructor's table wipe and the admin client field as they are. The new constants sit above them so the class opens with its fixed strings.

@@ -9,6 +9,10 @@
 {
     public class GwStrategyTests
     {
+        private const string UpdatePage = "GwStrategyUpdate.aspx";
+        private const string NameTaken = "该策略名称已经存在";
+        private const string Deleted = "删除成功";
+
         private readonly ConsoleClient admin = ConsoleClient.Admin();
 
         public GwStrategyTests()
@@ -21,9 +25,30 @@
             return TestDb.Scalar("select strategy_id from gw_strategy where strategy_name = @name", "name", name).ToString();
         }
 
+        private static object WordListOf(string name)
+        {
+            return TestDb.Scalar("select word_list from gw_strategy where strategy_name = @name", "name", name);
+        }
+
         private string Add(string name)
         {
-            return admin.PostPage("GwStrategyUpdate.aspx", "action", "addDeal", "StrategyName", name, "WordList", "a;b", "PatternList", "x.*");
+            return admin.PostPage(UpdatePage, "action", "addDeal", "StrategyName", name, "WordList", "a;b", "PatternList", "x.*");
+        }
+
+        private string Edit(string id, string name)
+        {
+            return admin.PostPage(UpdatePage, "action", "editDeal", "StrategyId", id, "StrategyName", name);
+        }
+
+        private string Edit(string id, string name, string words, string patterns)
+        {
+            return admin.PostPage(UpdatePage, "action", "editDeal", "StrategyId", id, "StrategyName", name, "WordList", words, "PatternList", patterns);
+        }
+
+        // Looks up each named strategy's id and passes the ids joined by commas.
+        private string Delete(string action, params string[] names)
+        {
+            return admin.Page(UpdatePage + "?action=" + action + "&StrategyId=" + string.Join(",", System.Array.ConvertAll(names, IdOf)));
         }
 
         [Fact]
@@ -48,9 +73,9 @@
         public void AddRefusesATakenName()
         {
             Assert.Contains("添加成功", Add("甲"));
-            Assert.Contains("该策略名称已经存在", Add("甲"));
+            Assert.Contains(NameTaken, Add("甲"));
             // The refused second add leaves the first row's word list untouched.
-            Assert.Equal("a;b", TestDb.Scalar("select word_list from gw_strategy where strategy_name = '甲'"));
+            Assert.Equal("a;b", WordListOf("甲"));
         }
 
         [Fact]
@@ -60,14 +85,14 @@
             Add("乙");
             string id = IdOf("甲");
 
-            string form = admin.Page("GwStrategyUpdate.aspx?action=edit&StrategyId=" + id);
+            string form = admin.Page(UpdatePage + "?action=edit&StrategyId=" + id);
             Assert.Contains("value=\"editDeal\"", form);
             Assert.Contains("value=\"a;b\"", form);
             // Renaming 甲 to 乙 is refused because 乙 belongs to another strategy; renaming it to an
             // unused name succeeds and saves the new word list.
-            Assert.Contains("该策略名称已经存在", admin.PostPage("GwStrategyUpdate.aspx", "action", "editDeal", "StrategyId", id, "StrategyName", "乙"));
-            Assert.Contains("修改成功", admin.PostPage("GwStrategyUpdate.aspx", "action", "editDeal", "StrategyId", id, "StrategyName", "丙", "WordList", "c", "PatternList", "y"));
-            Assert.Equal("c", TestDb.Scalar("select word_list from gw_strategy where strategy_name = '丙'"));
+            Assert.Contains(NameTaken, Edit(id, "乙"));
+            Assert.Contains("修改成功", Edit(id, "丙", "c", "y"));
+            Assert.Equal("c", WordListOf("丙"));
         }
 
         [Fact]
@@ -77,9 +102,9 @@
             Add("乙");
             Add("丙");
 
-            Assert.Contains("删除成功", admin.Page("GwStrategyUpdate.aspx?action=del&StrategyId=" + IdOf("甲")));
-            // delSelect takes the ids joined by commas.
-            Assert.Contains("删除成功", admin.Page("GwStrategyUpdate.aspx?action=delSelect&StrategyId=" + IdOf("乙") + "," + IdOf("丙")));
+            Assert.Contains(Deleted, Delete("del", "甲"));
+            // delSelect takes several ids at once.
+            Assert.Contains(Deleted, Delete("delSelect", "乙", "丙"));
             // count(*) returns a PostgreSQL bigint, which comes back as a long, hence 0L.
             Assert.Equal(0L, TestDb.Scalar("select count(*) from gw_strategy"));
         }
